When an upload destination cannot be used, UploadDestinationViewModel only says that CanUploadTo is false. The same answer covers a missing channel, a channel that does not permit uploads, and a channel with no collection selected, so a view cannot tell the user what to put right. Let the view model also state which of these stands in the way, or that the destination is ready, as a bindable value. It has to be announced every time CanUploadTo is announced, and it must never contradict CanUploadTo, whose results and existing notifications stay as they are.

CanUploadTo is a conjunction of three checks. It returns false when DestinationChannel is null, false when the channel's own CanUploadTo is false, false when DestinationCollection is null, and true otherwise. The getter therefore knows exactly which condition failed at the moment it returns, and then discards that knowledge. Anything bound to it can grey out a button, but it cannot explain why the button is grey.

The three failures call for different actions. With no channel the user has to pick one; with a channel that refuses uploads the user has to pick another one; with no collection the channel is fine and only a collection is missing. A view that wants to say so today has to repeat the checks itself, in the same order, and follow the same changes. That duplicates a rule which belongs in this class, and the copy can drift from it.

I want one value that names the first unmet condition, or says that nothing is unmet. An enumeration fits, because the outcomes are a closed set and exactly one applies at a time. I call it UploadDestinationStatus, with NoChannel, ChannelNotUploadable, NoCollection and Ready, and expose it through a read-only DestinationStatus property next to CanUploadTo.

A ready-made message string is the obvious alternative, but wording is a matter for localised resources and for the view, and a string is awkward to branch on. Three separate booleans would be bindable too, yet they raise the question of what a consumer does when two of them are set, and each needs its own notification. The enumeration leaves the text to whoever displays it and keeps the priority between reasons in one place.

The checks move into DestinationStatus, and CanUploadTo becomes a comparison with Ready. I prefer this to leaving the old getter alone and adding a parallel one, because two copies of the same three conditions could disagree after a later change. The order stays channel, then the channel's permission, then collection. That order is also needed for safety, since the permission can only be read once the channel is known to exist.

Take the case where nothing is chosen, so DestinationChannel is null. The present getter stops at its first check and gives false. With the new property, DestinationStatus is NoChannel, the comparison with Ready fails, and CanUploadTo is still false. Now take a channel whose CanUploadTo is true while DestinationCollection is null. The present getter passes two checks and gives false at the third; the new status is NoCollection and CanUploadTo is again false. Once a collection is selected there, the status is Ready and CanUploadTo is true, as it is now.

Notifications need as much care as the value. CanUploadTo is announced from three handlers: when the lister's SelectedChannel changes, when the destination channel's CanUploadTo changes, and when SelectedCollection changes. Those are the same inputs that the status depends on, so the status has to be announced in the same three places. A single missed one would leave an outdated reason on screen.

One transition shows why the status cannot simply lean on the boolean. Suppose a channel refuses uploads and has no collection selected, and its permission then turns true. CanUploadTo is false before and false after, so a listener that only reacts to a different boolean sees nothing new. The status, however, goes from ChannelNotUploadable to NoCollection, and the advice to the user changes with it. The destination channel's handler therefore raises the status by name.

Writing the second announcement out by hand in each handler would work, but the pairing is the very thing that must not be forgotten. I put both into a small private method, RaiseUploadAvailabilityChanged, and let the three handlers call it where they raise CanUploadTo today. CanUploadTo goes out first, then DestinationStatus. In the two handlers that also announce DestinationCollection, that announcement still follows, so the existing notifications keep their relative order and one new name sits between them.

I do not suppress the notification when the status is the same as before. That would need a remembered previous value, and the present handlers announce CanUploadTo without comparing either. Computing the status on each read also means there is no stored state that could go stale between notifications. The cost is three cheap checks per read, the same as CanUploadTo pays now.

The numeric order of the members deserves a thought. An unassigned enumeration variable holds zero, and the first member gets zero. If Ready came first, a consumer that forgot to set its own copy would believe that an upload is possible. With NoChannel first the mistake errs towards blocked, and the declaration also reads in the order in which the checks run.

Existing callers should notice nothing. The document publisher asks for CanUploadTo together with a non-null DestinationCollection, and both still answer as before. The tagging template uploader looks only at the destination channel and that channel's own CanUploadTo, so a missing collection does not hold it back. For a view of that kind NoCollection is not an obstacle, which is one more reason to keep the cause distinct and not fold it into a general refusal.

The property lives on the concrete class. A binding by property name resolves against the actual object, so a view can probably use it straight away. Code that holds the object as IUploadDestinationViewModel cannot reach it without that interface declaring it as well. Extending the interface would oblige any other implementer to follow, so I leave it alone and treat it as a separate decision. Load errors also stay apart: the lister handler deals with them in its Error branch, and the status makes no claim about why a channel is absent.

A test should pin the four outcomes, one for each failed condition and one for Ready, and assert in each that CanUploadTo equals the comparison with Ready. A channel that both refuses uploads and lacks a collection should give ChannelNotUploadable, which fixes the priority. On the notification side, each of the three triggers should raise CanUploadTo and DestinationStatus once from its handler, with DestinationCollection after them where it is raised today. The transition from a refused channel to one without a collection is worth its own case, because the boolean alone would not reveal a missing announcement.

@@ -3,11 +3,12 @@
  * upload there is possible. A channel lister is created in the constructor and followed through
  * PropertyChanged. Whenever its SelectedChannel changes, a remembered default collection is pushed
  * onto the new channel and DestinationChannel is swapped, which rewires handlers and loads the
- * channel's properties. CanUploadTo and DestinationCollection are then announced again.
+ * channel's properties. CanUploadTo, DestinationStatus and DestinationCollection are then announced
+ * again. DestinationStatus names the first condition that keeps CanUploadTo false.
  * SetDefaultDestination and the two select commands only write the remembered default ids and push
  * them into the lister, so every selection comes back through the lister's notifications. Two
  * small event-argument classes sit alongside: one carries a channel id and an account flag, the
- * other a user name and a login id.
+ * other a user name and a login id. The enumeration behind DestinationStatus is declared here too.
  */
 using System;
 using System.Windows.Input;
@@ -123,14 +124,30 @@
             {
                 // All three must hold: a channel, a channel that itself permits uploads, and a
                 // selected collection. For example, a channel whose CanUploadTo is true but whose
-                // selected collection id matches no loaded item still yields false.
+                // selected collection id matches no loaded item still yields false. The checks
+                // themselves are made by DestinationStatus, so the two can never disagree.
+                return DestinationStatus == UploadDestinationStatus.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the destination is ready for an upload and, if it is not, the first
+        /// condition that is not met
+        /// </summary>
+        public UploadDestinationStatus DestinationStatus
+        {
+            get
+            {
+                // The order matters: a missing channel hides the other reasons, and a channel that
+                // refuses uploads is reported before a missing collection, because choosing a
+                // collection in it would not help.
                 if (DestinationChannel == null)
-                { return false; }
+                { return UploadDestinationStatus.NoChannel; }
                 if (!DestinationChannel.CanUploadTo)
-                { return false; }
+                { return UploadDestinationStatus.ChannelNotUploadable; }
                 if (DestinationCollection == null)
-                { return false; }
-                return true;
+                { return UploadDestinationStatus.NoCollection; }
+                return UploadDestinationStatus.Ready;
             }
         }
 
@@ -283,7 +300,7 @@
                 // DestinationCollection therefore already see the default collection chosen.
                 ApplyDefaultCollectionSelection();
                 DestinationChannel = ChannelListerViewModel.SelectedChannel;
-                this.RaisePropertyChanged("CanUploadTo");
+                RaiseUploadAvailabilityChanged();
                 this.RaisePropertyChanged("DestinationCollection");
             }
             else if (BindableObject.IsProperty(sender, e, "Error"))
@@ -299,21 +316,21 @@
 
         private void OnDestinationChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only CanUploadTo of the destination channel is relayed; its other changes are
-            // ignored.
+            // Only CanUploadTo of the destination channel is relayed, as CanUploadTo and
+            // DestinationStatus of this object; its other changes are ignored.
             if (BindableObject.IsProperty(sender, e, "CanUploadTo"))
             {
-                this.RaisePropertyChanged("CanUploadTo");
+                RaiseUploadAvailabilityChanged();
             }
         }
 
         private void OnCollectionListerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A new collection choice inside the destination channel changes DestinationCollection
-            // and, through it, CanUploadTo.
+            // and, through it, CanUploadTo and DestinationStatus.
             if (BindableObject.IsProperty(sender, e, "SelectedCollection"))
             {
-                this.RaisePropertyChanged("CanUploadTo");
+                RaiseUploadAvailabilityChanged();
                 this.RaisePropertyChanged("DestinationCollection");
             }
         }
@@ -370,6 +387,17 @@
                 SelectChannel_Execute,
                 SelectChannel_CanExecute);
         }
+
+        /// <summary>
+        /// Announces CanUploadTo and DestinationStatus together, since both rest on the same
+        /// conditions. The status can change while CanUploadTo stays false, for example when a
+        /// channel starts to permit uploads but has no selected collection yet.
+        /// </summary>
+        private void RaiseUploadAvailabilityChanged()
+        {
+            this.RaisePropertyChanged("CanUploadTo");
+            this.RaisePropertyChanged("DestinationStatus");
+        }
         #endregion Ui MangADa
         #endregion private
 
@@ -386,6 +414,34 @@
         // The lister used to select one channel among all uploadable channels available 
         // for this user account 
         IUploadableChannelListerViewModel m_uploadableChannelListerViewModel;
+    }
+
+    /// <summary>
+    /// Tells whether an upload to the chosen destination is possible and, if not, what stands in
+    /// the way. The members follow the order in which the conditions are checked.
+    /// </summary>
+    public enum UploadDestinationStatus
+    {
+        /// <summary>
+        /// No channel is selected. This is the first member so that an unassigned value never
+        /// reads as Ready.
+        /// </summary>
+        NoChannel,
+
+        /// <summary>
+        /// A channel is selected, but it does not permit uploads
+        /// </summary>
+        ChannelNotUploadable,
+
+        /// <summary>
+        /// The selected channel permits uploads, but no collection is selected in it
+        /// </summary>
+        NoCollection,
+
+        /// <summary>
+        /// The channel permits uploads and a collection is selected
+        /// </summary>
+        Ready
     }
 
     /// <summary>
